ToXmlString is all or nothing: it writes every attribute in the object's own list that has a stored value. A caller who needs XML for only a few of them, say the ones being changed, has no way to ask. Let callers pass the attributes they want to ToXmlString and get only those. The choice may only narrow the object's own list: anything outside it is left out, and the order stays that of the list. An empty choice gives an element with no attributes in it. Calls without arguments must return what they return now.

ToXmlString takes no arguments today. It opens the element, walks the object's attribute list, and considers each attribute whose primary or alternate key is in attributeHash. The only thing that decides what goes out, apart from which values happen to be stored, is that list. The list comes from GetAttributeList, which a subclass supplies, so it describes the type and not the particular call.

That hurts once an object has been filled from a full reply and only one or two values matter to the receiver. Every stored value whose attribute is in the list goes out again, including those the caller never touched. The need is a choice made per call, so changing GetAttributeList in subclasses is the wrong lever: it would alter the XML for everybody who uses the type. A params array on ToXmlString puts the choice where the caller is. The version without arguments stays and passes null, which I define as no narrowing.

I could loop over the caller's array instead of the object's list, and that would be shorter. It has three drawbacks. The output order would follow the argument order, a repeated argument would be written twice, and an attribute foreign to the object could be written if its key happened to be stored. The header comment says that keys missing from the list are kept but not emitted, and I want that to remain true. So the loop still runs over the object's own list, and a listed attribute that was not asked for is skipped before its stored value is looked up.

Take an object named Server whose list is Name, Size and Status, with "a" stored for Name, "5" for Size and nothing for Status. Under the present lines ToXmlString() gets past the key check for Name and Size, so both values are written, and a caller who wants only Size still gets Name. Under the new lines ToXmlString() passes null, the skip never applies, and the same two are written. Passing the Size attribute makes the loop skip Name and Status, so only Size is written between the Server tags. Passing Status gives a Server element without children, because asking for an attribute does not invent a value for it.

Matching needs some care because an attribute has two names. The key check already treats either name as good enough to find a value, so the selection should accept a match on either name too. The trap is the alternate name that is null or empty. If two attributes both have "" there, comparing those strings would declare them the same, and asking for Size would let Name through as well. I therefore compare an alternate name only when it is non-empty. A null alternate name on the caller's side is harmless, since Equals with null returns false.

Null and empty arrays must not mean the same thing. Null means everything listed, which the call without arguments relies on. An array with no elements means nothing was chosen, so every attribute is skipped and just the opening and closing tags remain. That matters for a caller who builds the array at run time and ends up with no changes: falling back to the full object there would send exactly what they meant to hold back. A null attribute list on the object still returns an empty string, whatever was passed in.

Existing callers need no change. DraneVioApiMethodReturnObject appends methodObject.ToXmlString() to a builder, and that call keeps binding to the version without parameters. I leave the key check itself alone, including its behaviour for an attribute whose alternate name is null. The header comment needs a sentence, since GetAttributeList is no longer the only thing that decides what is serialized.

A test should use a small subclass with at least two attributes whose alternate names are empty and one with a real alternate name. It should pin that selecting one of the first two does not bring in the other, that selecting by the alternate name works, and that arguments in reverse order still come out in list order. It should also cover a foreign attribute whose key is stored, an empty array, and equality between ToXmlString() and a null selection.

@@ -4,7 +4,8 @@
  * read and written by subclasses through the GetStringDirect and PutStringDirect pairs. They leave
  * again as XML through ToXmlString or as fixed-width text tables through ToShowList. Subclasses
  * supply GetAttributeList, which decides which stored keys are serialized and which columns a
- * table shows. Keys missing from that list are kept, but these methods do not emit them.
+ * table shows. Keys missing from that list are kept, but these methods do not emit them. A caller
+ * can narrow the XML further by passing ToXmlString the listed attributes it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes every listed attribute that has a stored value.
+        /// </summary>
         public string ToXmlString()
+        {
+            return ToXmlString(null);
+        }
+
+        /// <summary>
+        /// Writes only those listed attributes that are also in attrXmlList and have a stored
+        /// value, in the order of GetAttributeList. A null attrXmlList selects every listed
+        /// attribute; an empty one selects none, which leaves an element without children.
+        /// </summary>
+        public string ToXmlString(params IDraneVioApiAttribute[] attrXmlList)
         {
             StringBuilder xmlBuilder = new StringBuilder();
             // The opening tag is built before the null check, so a null attribute list discards it
@@ -163,6 +177,12 @@
             }
             foreach (IDraneVioApiAttribute attr in attributes)
             {
+                // The selection only narrows the object's own list, it never adds to it.
+                if (attrXmlList != null && !IsSelectedForXml(attr, attrXmlList))
+                {
+                    continue;
+                }
+
                 // Only listed attributes that have a stored value are written; the alternate key
                 // is checked only when the primary key is missing.
                 if (attributeHash.ContainsKey(attr.GetName()) || attributeHash.ContainsKey(attr.GetAltName()))
@@ -187,6 +207,29 @@
             return xmlBuilder.ToString();
         }
 
+        /// <summary>
+        /// True when attrXmlList holds an attribute that shares a primary or alternate name with
+        /// attr. A null or empty alternate name never matches, because it does not identify an
+        /// attribute.
+        /// </summary>
+        private static bool IsSelectedForXml(IDraneVioApiAttribute attr, IDraneVioApiAttribute[] attrXmlList)
+        {
+            string name = attr.GetName();
+            string altName = attr.GetAltName();
+            foreach (IDraneVioApiAttribute selected in attrXmlList)
+            {
+                if (name.Equals(selected.GetName()) || name.Equals(selected.GetAltName()))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(altName) && (altName.Equals(selected.GetName()) || altName.Equals(selected.GetAltName())))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string ToShowList<T>(T[] objArray) where T : DraneVioApiBaseMethodObject
         {
             return ToShowList<T>(objArray, null);
